When a handler writes the argument object of a connection event to a log, or looks at it in a debugger, all it gets is the type name. The connected, connection status, disconnected, error, server authentication and async-completed arguments should instead describe themselves in one readable line: short type name, then their codes, texts and, for server authentication, the size of the host key and the current accept decision. Missing values must be recognisable, and line breaks inside a description must not split the entry. Existing properties keep their values; only the text form of these six objects changes.

The argument classes for the connection events are plain holders: an internal field, a public property over it, and nothing after the last property. None of the six I care about ends with a text form of its own, so calling ToString on one falls through to what every object has, which is the full type name. That says which kind of event fired and nothing about what happened.

This matters because a first attempt at diagnosing a failed session is usually one log line per handler with the argument object passed in. With the present classes the handler author has to know each class and spell out its properties, and has to do it again for each event. Whoever forgets one ends up with a log full of type names at the moment the status code was needed.

The completion event deserves it most. In the component, a failed asynchronous execute or logon throws BribeNexSSHSexecException only when ExecuteCompleted or SSHLogonCompleted has no subscriber. Once a program subscribes, the failure probably reaches it only through the ErrorCode and Description of the completed arguments, so that object should not be mute when it is logged.

I choose to override ToString on the six classes that tell the story of a connection: connected, connection status, disconnected, error, server authentication and async-completed. Loggers, string formatting and the debugger all use ToString already, so no handler has to learn a new member. A debugger display attribute would help only in the debugger and would leave log files as they are.

I leave the other argument classes alone on purpose. The header says that Packet and Response are values a handler writes back, and an answer to an authentication prompt has no business turning up in a log because somebody printed the event. The remaining ones mostly carry a message or stream output, which a handler prints directly anyway, so a summary adds little there.

The format is the short type name, a colon, then name=value pairs separated by commas, with the property names as they are spelled in the class. Keeping the type name first means that somebody who searches old and new logs for SexecConnectedEventArgs still finds both. I take it from the runtime type, so a derived class shows its own name.

Take a connected event with StatusCode 0 and Description OK. Today ToString returns only the namespace-qualified name ending in SexecConnectedEventArgs, whatever the two values are. With the new override it returns SexecConnectedEventArgs: StatusCode=0, Description="OK". A second connected event with a different code is then distinguishable from the first, which today it is not.

Descriptions are free text and probably come partly from the server or the operating system, so I cannot assume that they fit on one line. An error event with ErrorCode 301 and a Description of "first", a carriage return, a line feed and "second" gives just the type name today. The new text is SexecErrorEventArgs: ErrorCode=301, Description="first\r\nsecond", where the break appears as visible backslash sequences and the entry stays on one line. Other control characters become a backslash, a u and four hex digits, and quotes and backslashes get a backslash in front so the end of the value is unambiguous.

Nothing forces the string fields to be set; the constructors shown beside them take no arguments and assign nothing. A null string therefore prints as the bare word null, while an empty one prints as a pair of quotes. That distinction is worth having when the question is whether a description was ever supplied. Because the null case is handled in one place, ToString on a freshly constructed object works and does not throw, which matters for a method that debuggers call at will.

Server authentication needs a little more thought. The header says the byte payload is also exposed as a string computed on every read, and binary key data as text is useless in a log. I print only the number of bytes under the name HostKeyB, straight from the array, and leave the fingerprint to identify the key. A three-byte array gives HostKeyB=3 bytes, and an absent one gives HostKeyB=null. Algorithm, certificate subject, issuer and status follow as quoted strings.

Accept goes last and is read when ToString is called, not remembered from earlier. Since the property has a setter, a handler that logs the object on entry sees the value it was given, and one that logs it after deciding sees its own decision. For an untouched object that is Accept=false, in line with the existing comment that it is false if nothing assigned it. I write true and false in lower case so they read like the other literal, null.

The six overrides would repeat the separator and escaping logic, so I put that into one small internal class that appends members in turn and returns itself. It stays internal because it is of no use to handlers. Integers are formatted with the invariant culture, so a negative code looks the same on every machine. This needs two more namespaces from the standard library, and the header comment should say which classes have a summary and why the others do not.

The compatibility cost is confined to the text form. A program that compares ToString on one of these six objects with the full type name would see a difference; I consider that unlikely, and GetType remains the right tool for it. Property types, names and setters are untouched, and so is the exception that the component throws, so its throw sites still compile and behave as they do today.

A test inside the assembly, where the internal fields can be assigned, should pin the exact string for the connected example, the error example with the line break, and a description containing a quote and a backslash. It should also check that a null description and an empty one differ, that a new server authentication object prints null for the key and false for Accept, and that setting Accept to true changes the next result. One more case worth having is that the key's content never appears, only its length.

@@ -5,8 +5,13 @@
  * Response and Accept), so a handler can write a value back into the same object it received.
  * Byte-array payloads are exposed twice: as the raw bytes, and as a string computed on each read
  * from those bytes and the internal Charset field.
+ * The classes that report the course of a connection (Connected, ConnectionStatus, Disconnected,
+ * Error, SSHServerAuthentication and AsyncCompleted) override ToString with a one-line summary.
+ * The others do not, so that authentication answers and stream data stay out of logs by default.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace nsoftware.BribeNexSSH
 {
@@ -39,6 +44,17 @@
 
         internal string _Description;
         public string Description { get { return _Description;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers: the status code and the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .Add("StatusCode", _StatusCode)
+                .Add("Description", _Description)
+                .ToString();
+        }
     }
 
     public class SexecConnectionStatusEventArgs : EventArgs
@@ -56,6 +72,18 @@
 
         internal string _Description;
         public string Description { get { return _Description;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers: the connection event, its code and description.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .Add("ConnectionEvent", _ConnectionEvent)
+                .Add("StatusCode", _StatusCode)
+                .Add("Description", _Description)
+                .ToString();
+        }
     }
 
     public class SexecDisconnectedEventArgs : EventArgs
@@ -70,6 +98,17 @@
 
         internal string _Description;
         public string Description { get { return _Description;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers: the status code and the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .Add("StatusCode", _StatusCode)
+                .Add("Description", _Description)
+                .ToString();
+        }
     }
 
     public class SexecErrorEventArgs : EventArgs
@@ -84,6 +123,17 @@
 
         internal string _Description;
         public string Description { get { return _Description;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers: the error code and the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .Add("ErrorCode", _ErrorCode)
+                .Add("Description", _Description)
+                .ToString();
+        }
     }
 
     public class SexecLogEventArgs : EventArgs
@@ -182,6 +232,24 @@
         /// code assigned to _Accept, or false if nothing did.
         /// </summary>
         public bool Accept { get { return _Accept;} set { _Accept = value;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers. The host key appears only as its length, since
+        /// the fingerprint identifies it; Accept is the value at the time of the call, so a handler
+        /// that logs after deciding sees its own decision.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .AddLength("HostKeyB", _HostKeyB)
+                .Add("Fingerprint", _Fingerprint)
+                .Add("KeyAlgorithm", _KeyAlgorithm)
+                .Add("CertSubject", _CertSubject)
+                .Add("CertIssuer", _CertIssuer)
+                .Add("Status", _Status)
+                .Add("Accept", _Accept)
+                .ToString();
+        }
     }
 
     public class SexecSSHStatusEventArgs : EventArgs
@@ -240,5 +308,75 @@
 
         internal string _Description;
         public string Description { get { return _Description;} }
+
+        /// <summary>
+        /// One-line summary for logs and debuggers: the error code and the description.
+        /// </summary>
+        public override string ToString()
+        {
+            return new SexecEventSummary(this)
+                .Add("ErrorCode", _ErrorCode)
+                .Add("Description", _Description)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the ToString text of the argument classes: the short type name, then name=value
+    /// pairs. Strings are quoted and escaped, so a line break in a value does not split the entry.
+    /// </summary>
+    internal sealed class SexecEventSummary
+    {
+        private readonly StringBuilder _text;
+        private string _separator = ": ";
+
+        internal SexecEventSummary(EventArgs e)
+        {
+            _text = new StringBuilder(e.GetType().Name);
+        }
+
+        internal SexecEventSummary Add(string name, int value)
+        {
+            return AddRaw(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal SexecEventSummary Add(string name, bool value)
+        {
+            return AddRaw(name, value ? "true" : "false");
+        }
+
+        internal SexecEventSummary Add(string name, string value)
+        {
+            return AddRaw(name, value == null ? "null" : Quote(value));
+        }
+
+        internal SexecEventSummary AddLength(string name, byte[] value)
+        {
+            if (value == null) return AddRaw(name, "null");
+            return AddRaw(name, value.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+        }
+
+        public override string ToString() { return _text.ToString(); }
+
+        private SexecEventSummary AddRaw(string name, string value)
+        {
+            _text.Append(_separator).Append(name).Append('=').Append(value);
+            _separator = ", ";
+            return this;
+        }
+
+        private static string Quote(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\') quoted.Append('\\').Append(c);
+                else if (c == '\r') quoted.Append("\\r");
+                else if (c == '\n') quoted.Append("\\n");
+                else if (char.IsControl(c)) quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                else quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
